A command script cannot switch scenes: the scene is chosen once, by the first argument, and reaching another one means clicking through menus. A "load <scene>" command is wanted, so one script can jump straight to the scene it needs to test.

Today the only place a scene gets loaded is `Start`. It registers the scenes, calls `SceneManager.LoadScene` with the name it was given, and runs `PlayerLoop.Frame(0f)`. That zero-length frame builds the scene and wakes its roots. `Run` has no command for this, so a line such as "load Menu" falls to the default branch and prints "Unknown command: load Menu". A script that wants to check the menu after playing the game has to find the right buttons and click them. The scene has to be picked once, on the command line, and cannot change mid-script.

I want the loading half of `Start` as its own public method, `Load`, and I want `Start` to call it after `Scenes.Register()`. `Start` keeps its signature and its behaviour for the tests that call `Play.Start(scene)`. Then a "load" case in `Run` can call the same method, and it gets the same zero-length frame. Calling `SceneManager.LoadScene` directly from the switch is the shortcut the code suggests, but it would skip that frame. The next command would then see the old objects, or nothing, until a wait, drag or key command ran a frame. Registering the scenes again on every load is pointless, so registration stays in `Start` only. A test that calls `Load` without ever calling `Start` would run against unregistered scenes, and that is probably not what it wants.

As with the other commands, a missing argument throws on `words[1]`. A name that is not a registered scene is left to `SceneManager` to handle; I am not adding a separate check for it. The scripts' `Start` methods in the new scene still first run in the next frame, so a script should `wait` before relying on them. I say so in the comment on `Load`.

For the input "load Menu" followed by "show", the present code prints the unknown-command line and then the tree of whatever scene is already running. With the new lines, the menu scene loads in place of the current one, and `show` starts with "Menu, timeScale …" and lists that scene's roots. A test should load one scene, then load another, and check that `Find` matches an object from the second scene. It should also check that "load" no longer counts as an unknown command.

@@ -34,6 +34,13 @@
     public static void Start(string scene)
     {
         Scenes.Register();
+        Load(scene);
+    }
+
+    // Loads a registered scene by name in place of the current one. As in Start, the zero-length
+    // frame builds it and wakes its roots, so its scripts' Start methods first run in the next frame.
+    public static void Load(string scene)
+    {
         SceneManager.LoadScene(scene);
         PlayerLoop.Frame(0f);
     }
@@ -75,6 +82,10 @@
                 {
                     dropdown.GetComponent<TMP_Dropdown>().value = int.Parse(words[2]);
                 }
+                break;
+            case "load":
+                // Replaces the running scene, so objects found before no longer exist afterwards.
+                Load(words[1]);
                 break;
             case "show":
                 Show();
